The end of a duel and the hand-over between turns are handled loosely in the HUD. Once either side dies, the result check fires on every frame. A win writes the level to PlayerPrefs and prints "Guardado" again and again. The arrow and force bar still react to held buttons, and a pending CPU turn can still shoot at a player who is already dead. A second tap on fire in the short gap before the shot spawns starts a second CPU turn. When the fire button comes back, the force bar still shows the previous shot's charge. The match should end exactly once, and each new player turn should start from an empty bar.

Update ends with a check on `!enemiy.isLive || !player.isLive`. Nothing remembers that the check has already passed, so the whole block runs again on every frame once a death has happened. On a win that means `PlayerPrefs.SetInt("level",level)`, `PlayerPrefs.Save()` and `print("Guardado: " + level)` every frame while the result panel is up. At a normal frame rate that is dozens of disk saves and log lines per second, all writing the same value. The comment above the block admits this. The fix is for the match to have a finished state that is entered once.

The same missing state causes the other end-of-match problems. Update reads `upPressed`, `downPressed` and `firePressed` before it reaches the death check. So a button held at the moment of death keeps turning the arrow and charging the bar behind the result panel.

TurnoCpu is another case. It is started in Disparo and never kept anywhere. If the player dies during the first 8-second wait, the coroutine still wakes up, sees `enemiy.isLive` and fires the CPU catapult at a finished match. Its own checks only stop it from re-enabling the fire button.

My plan is a private `partidaTerminada` flag and a method that does the end-of-match work once. Update returns early when the flag is set. When it first sees a death, it calls the new method instead of running the inline block. That method sets the flag and calls Soltar so the held flags are cleared. It also stops the pending CPU turn and hides the fire button. After that it shows the same result texts as today.

I keep the winner logic exactly as it is. The enemy check comes first, so if both sides are dead the player still gets "YOU WIN" and the level is saved. On a loss the text is "YOU LOSE" and `nextButton` is deactivated, as before. Existing tests kill the player and then expect `gameResults` active, "YOU LOSE" and `nextButton` inactive. All three still hold, because the first Update after the death runs the new method, which sets the same objects.

I also looked at calling StopAllCoroutines instead of keeping a handle to TurnoCpu. That would also kill a CreaProyectil that is part way through its 0.3-second wait. The animator would then be left with "shoot" set to true, and the catapult would stay in its firing pose. So I store the Coroutine that `StartCoroutine(TurnoCpu())` returns, stop only that one, and clear the field.

TurnoCpu clears the same field at its end, so the handle is only non-null while a CPU turn is really pending. The coroutine always yields its 8-second wait before it can reach that line. Disparo's assignment therefore happens before the coroutine could clear the field, and the order is safe.

Keeping that handle also fixes the double-fire gap. Disparo checks `tiros == 1`, but CreaProyectil only sets `tiros = 0` after its 0.3-second wait. Two calls to Disparo within that window both pass. They start two shots and two TurnoCpu runs, which fire two CPU replies and increment `turno` twice as much.

With the handle stored, Disparo can also require that no CPU turn is pending, and that the match is not over. That closes the window without moving where `tiros` is set. The `tiros` comment still says that only TurnoCpu sets it back to 1, which stays true. I extend it to mention the extra gate.

The force bar is the other half of the task. `force` only goes up while fire is held and is capped at 22. Nothing ever lowers it. Suppose the player fires at 18.3. When TurnoCpu re-enables the fire button 16 seconds later, the bar still shows size 18.3/18 and the green colour. The first held frame of the next turn gives 18.6, size about 1.033. The player cannot aim a weaker shot at all, and since it only climbs, the charge stays at the cap for the rest of the match.

Under the new lines, TurnoCpu resets the force in the same branch that sets `tiros = 1` and shows the fire button. `force` becomes 0 and the bar is redrawn: size 0 and colour (1, 0, 0), because 0 is below 14. The first held frame then gives 0.3 and size 0.3/18, about 0.0167. That is the same value a fresh level gives, and what the existing force-bar test expects.

I put the reset at that point on purpose. By then both the player's and the CPU's projectiles have long been spawned. If the projectile reads `force` when it is created, which is probably how the charge reaches the shot, neither shot sees the reset. Resetting inside CreaProyectil or at the start of TurnoCpu would risk weakening the CPU's reply.

To avoid duplicating the bar colour rules, I move the size and colour code out of Update into a small method that both Update and the reset call. The colour arithmetic stays exactly as it is, including the negative red above 14. The bar comment moves with it.

In Update the cap still comes after the bar redraw. So the comment that the bar can be drawn once above 22 stays true. I rewrite the comment on the results block, because "runs every frame" would now be false. The TurnoCpu summary gains the force reset, and Disparo's summary gains the new gates.

For edge cases: if the match ends during the CPU's second wait, the stop simply keeps `tiros` at 0. Since Update returns early, nothing reopens input. Helper2 starts Fight on its own object, and Fight re-enables the fire button when it ends. A match that ends during that countdown could probably still show the fire button. Even then Disparo refuses to fire, so no shot can start.

A test should pin down several things. After a win, `PlayerPrefs` is written once across several frames. After a death, holding up no longer changes `angulo`. Two calls to Disparo in the same frame start one CPU turn. After a full round the fire button is active, `force` is 0 and `forceBar.size` is 0.

@@ -27,7 +27,7 @@
     public GameObject proyectil;
     /// <summary>
     /// Gate for firing. Disparo needs it at 1, CreaProyectil sets it to 0, and only TurnoCpu sets
-    /// it back to 1.
+    /// it back to 1. Disparo also needs no CPU turn pending and the match not over.
     /// </summary>
     int tiros;
     public float force;
@@ -42,6 +42,17 @@
     public Text txtGanador;
 
     GameObject bala;
+
+    /// <summary>
+    /// Set once by TerminarPartida when either side dies. After that Update ignores the held
+    /// flags and Disparo refuses to fire.
+    /// </summary>
+    bool partidaTerminada;
+    /// <summary>
+    /// The pending TurnoCpu, kept so the match end can stop it and so Disparo can refuse a second
+    /// shot before CreaProyectil has cleared tiros. Null while no CPU turn is pending.
+    /// </summary>
+    Coroutine turnoCpuActual;
 
     public int level;
     
@@ -88,6 +99,10 @@
 
     void Update() {
 
+        if (partidaTerminada) {
+            return;
+        }
+
         if (upPressed) {
             // The test runs before the step, so angulo can reach 91 (at 90 it passes and adds
             // one). The down branch likewise stops at 0.
@@ -105,17 +120,8 @@
         }
 
         if (firePressed) {
-            // The bar size is force/18. Below 14 the handle is red with green at force/9, so force
-            // 9 gives yellow. From 14 up, green is force/18 and red is -force/18.
             force += 0.3f;
-            forceBar.size = force / 18;
-            if (force >= 14) {
-                forceBar.handleRect.GetComponent<Image>().color = new Color(-force / 18, force / 18, 0f);
-
-            } else {
-                forceBar.handleRect.GetComponent<Image>().color = new Color(1f, (force / 18) * 2, 0f);
-
-            }
+            ActualizarBarra();
             // The cap is applied after the bar update, so the bar can be drawn once with a value
             // above 22.
             if (force >= 22) {
@@ -124,21 +130,62 @@
 
         }
 
-        // This runs every frame after a death, so a win saves the level again each frame. If both
-        // sides are dead, the enemy check wins.
-        if (!enemiy.isLive || !player.isLive)
-                    {
-                        if(!enemiy.isLive){
-                            txtGanador.text = "YOU WIN";
-                            PlayerPrefs.SetInt("level",level);
-                            PlayerPrefs.Save();
-                            print("Guardado: " + level); 
-                        }else if(!player.isLive){
-                            txtGanador.text = "YOU LOSE";
-                            nextButton.SetActive(false);
-                        }
-                        gameResults.SetActive(true);
-                    }
+        // The first frame that sees a death ends the match. From then on Update returns early,
+        // so the results and the saved level are written only once.
+        if (!enemiy.isLive || !player.isLive) {
+            TerminarPartida();
+        }
+    }
+
+    /// <summary>
+    /// Ends the match a single time: clears the held flags, stops the pending CPU turn, hides the
+    /// fire button and shows the result panel. If both sides are dead, the enemy check wins.
+    /// </summary>
+    void TerminarPartida() {
+        partidaTerminada = true;
+        Soltar();
+
+        if (turnoCpuActual != null) {
+            StopCoroutine(turnoCpuActual);
+            turnoCpuActual = null;
+        }
+        fireButton.gameObject.SetActive(false);
+
+        if(!enemiy.isLive){
+            txtGanador.text = "YOU WIN";
+            PlayerPrefs.SetInt("level",level);
+            PlayerPrefs.Save();
+            print("Guardado: " + level);
+        }else if(!player.isLive){
+            txtGanador.text = "YOU LOSE";
+            nextButton.SetActive(false);
+        }
+        gameResults.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws the force bar for the current force. The bar size is force/18. Below 14 the handle is
+    /// red with green at force/9, so force 9 gives yellow. From 14 up, green is force/18 and red
+    /// is -force/18.
+    /// </summary>
+    void ActualizarBarra() {
+        forceBar.size = force / 18;
+        if (force >= 14) {
+            forceBar.handleRect.GetComponent<Image>().color = new Color(-force / 18, force / 18, 0f);
+
+        } else {
+            forceBar.handleRect.GetComponent<Image>().color = new Color(1f, (force / 18) * 2, 0f);
+
+        }
+    }
+
+    /// <summary>
+    /// Empties the force bar for the player's next shot. TurnoCpu calls it only when it hands the
+    /// turn back, long after both projectiles of the round have been spawned.
+    /// </summary>
+    void ReiniciarFuerza() {
+        force = 0;
+        ActualizarBarra();
     }
     /// <summary>
     /// Clears all three held flags together.
@@ -161,13 +208,14 @@
     }
     /// <summary>
     /// Starts the shot and the CPU turn at the same moment. TurnoCpu's first 8-second wait spans
-    /// the player's shot.
+    /// the player's shot. Does nothing while a CPU turn is pending or once the match is over, so a
+    /// second call within CreaProyectil's 0.3-second wait cannot start a second round.
     /// </summary>
     public void Disparo() {
 
-        if (tiros == 1 && player.isLive) {
+        if (tiros == 1 && turnoCpuActual == null && player.isLive && !partidaTerminada) {
             StartCoroutine(CreaProyectil(catapulta,catapulta2));
-            StartCoroutine(TurnoCpu());
+            turnoCpuActual = StartCoroutine(TurnoCpu());
 
         }
 
@@ -191,8 +239,9 @@
     }
 
     /// <summary>
-    /// The fire button stays hidden until both 8-second waits pass with both sides alive. Each full
-    /// round adds 2 to turno.
+    /// The fire button stays hidden until both 8-second waits pass with both sides alive. Then the
+    /// force bar starts from zero again. Each full round adds 2 to turno. TerminarPartida stops it
+    /// early if the match ends.
     /// </summary>
     public IEnumerator TurnoCpu() {
         fireButton.gameObject.SetActive(false);
@@ -204,10 +253,12 @@
             if (player.isLive) {
                 turno++;
                 tiros = 1;
+                ReiniciarFuerza();
                 fireButton.gameObject.SetActive(true);
 
             }
         }
+        turnoCpuActual = null;
     }
 
     public IEnumerator Fight(){
